Two calls take a timestamp only as a caller-formatted string: the rental key manager date and the container position time. Each caller must know the text layout and avoid regional settings. Callers should be able to pass a DateTime and have it sent in one fixed layout.

`SetCarRentalKeyManager` takes `_date` as a string and passes it straight into a `StringParameter` named "date". Its comment says the value is neither parsed nor validated. `SetContainerPos` does the same with `_postime`, and its comment says no formatting is applied. A caller holding a `DateTime` has to turn it into text itself. A plain `ToString()` follows the current culture, so the text varies with the machine. For one value, a Czech locale gives "01.12.2026 6:00:05" and an en-US locale gives "12/1/2026 6:00:05 AM". Elsewhere in the program, timestamps for this service are written as "2026-12-01 06:00:05", so that is probably the layout the service expects.

I want overloads that accept a `DateTime` and format it once, with a fixed pattern "yyyy-MM-dd HH:mm:ss" under the invariant culture. Each overload then delegates to its string sibling. This keeps the parameter name, the method name and the order behind `GetLoginParameters` identical. The request on the wire cannot differ from what a careful caller sends today. I do not change the existing string signatures. Callers already pass strings, and some may send layouts the service accepts that I do not know about. Putting the pattern in one private constant keeps both overloads in agreement.

Overload resolution stays safe. A string argument, including a null literal, still binds to the string overload, because `DateTime` is not nullable. The invariant culture matters for more than the separators. It also fixes the Gregorian calendar. Under a culture with another default calendar, a custom pattern alone could print a different year. Milliseconds and the `Kind` are dropped, and no time zone conversion happens. The caller supplies the time in whatever zone the service expects, as they already must.

With the new overload, `SetCarRentalKeyManager(5, 1, new DateTime(2026, 12, 1, 6, 0, 5))` sends date "2026-12-01 06:00:05" on any machine. Before, that caller had to produce the string themselves. `SetContainerPos` with the same `DateTime` sends postime "2026-12-01 06:00:05". A test should pin both strings under a non-invariant current culture.

@@ -43,6 +43,16 @@
             return await GetAsync<int>("_setCarRentalKeyManager", parameters.ToArray()).ConfigureAwait(false);
         }
 
+        // Fixed layout used when a DateTime is sent in place of a caller-formatted string.
+        private const string DateTimeParameterFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public async Task<int> SetCarRentalKeyManager(int _orderId, int _type, DateTime _date)
+        {
+            // Formatted with the invariant culture so regional settings cannot change the text.
+            string date = _date.ToString(DateTimeParameterFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return await SetCarRentalKeyManager(_orderId, _type, date).ConfigureAwait(false);
+        }
+
         public async Task<int> SetCarSettings(int _IdCar, int _ForUser, string _Key, string _Value1, string _Value2, int _Flag1, int _Flag2)
         {
             IList<IParameter> parameters = GetLoginParameters();
@@ -85,6 +95,12 @@
             parameters.Add(new IntParameter("stav", _stav));
             parameters.Add(new IntParameter("carid", _carid));
             return await GetAsync<int>("_setContainerPos", parameters.ToArray()).ConfigureAwait(false);
+        }
+
+        public async Task<int> SetContainerPos(DateTime _postime, float _fearthwidth, float _fearthlength, string _containerID, int _action, int _stav, int _carid)
+        {
+            string postime = _postime.ToString(DateTimeParameterFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return await SetContainerPos(postime, _fearthwidth, _fearthlength, _containerID, _action, _stav, _carid).ConfigureAwait(false);
         }
 
         public async Task<int> SetFileType(int _IdType, string _Name)
